The batch test checks that committing keeps the rows and rolling back discards them. It does not cover a batch that is disposed while its transaction is still open, neither committed nor rolled back. Callers that hit an early return or an exception end up in that state. The test should also show that such an abandoned batch leaves no rows behind.

The theory behind PgBatchCommitKeepsAllAndRollbackNone takes a bool. It begins a transaction, inserts two rows under a unique name and checks through a second command that both rows are visible inside the transaction. It then calls CommitAsync when the bool is true and RollbackAsync when it is false. After the using block disposes the batch, TestDb.Count expects 2 for commit and 0 for rollback. The third way a caller can leave a batch is not tested: they leave the using block with the transaction still open. That happens whenever code returns or throws between BeginTransactionAsync and CommitAsync, so it is the path most likely to go wrong in real use.

The smallest way to cover it is to widen the parameter to bool? and add an InlineData(null) case. That case skips both calls, so nothing else in the method changes. I considered a separate test method, but it would repeat the whole setup and the in-transaction count check. With one theory, all three endings share the same inserts and assertions. The if becomes commit == true and the else becomes else if (commit == false), so null falls through to the disposal. The expected count becomes commit == true ? 2L : 0L. I rename the method to mention disposal. Test names are not referenced elsewhere, so renaming is safe. I also fix the two comments so they describe the third outcome.

With commit true the flow is unchanged: both inserts commit and the count is 2. With false it is unchanged as well and the count is 0. With null, two rows are inserted and seen as 2 inside the transaction. Nothing commits, and the final count on a separate connection is 0. This holds whether disposal rolls the transaction back or only drops the connection. Uncommitted rows are never visible to TestDb.Count's own connection, so the check does not depend on exactly how the batch releases its transaction. The unique name keeps this case's rows apart from the other two.

@@ -175,11 +175,13 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public async Task PgBatchCommitKeepsAllAndRollbackNone(bool commit)
-    {
-        var name = TestDb.Unique("n");
-        // The count at the end is taken after the batch is disposed, so it shows what the commit
-        // or rollback left.
+    [InlineData(null)]
+    public async Task PgBatchCommitKeepsAllAndRollbackOrDisposeNone(bool? commit)
+    {
+        var name = TestDb.Unique("n");
+        // commit is true to commit, false to roll back and null to dispose the batch with the
+        // transaction still open. The count at the end is taken after the batch is disposed, so
+        // it shows what the commit, the rollback or the bare disposal left.
         using (IBatchDBHelp batch = _db.GetBatchDB())
         {
             await batch.BeginTransactionAsync();
@@ -196,17 +198,18 @@
             var other = batch.CreateNewCommand();
             other.CommandText = $"select count(*) from public.t_items where name = '{name}'";
             Assert.Equal(2L, await other.ExecuteScalarAsync());
-            if (commit)
+            if (commit == true)
             {
                 await batch.CommitAsync();
             }
-            else
+            else if (commit == false)
             {
                 await batch.RollbackAsync();
             }
         }
-        // Commit keeps both rows, and rollback leaves none.
-        Assert.Equal(commit ? 2L : 0L, TestDb.Count("select count(*) from public.t_items where name = $1", name));
+        // Commit keeps both rows. Rollback leaves none, and so does disposing the batch without
+        // either, since the open transaction never commits.
+        Assert.Equal(commit == true ? 2L : 0L, TestDb.Count("select count(*) from public.t_items where name = $1", name));
     }
 
     [Fact]
